PhisNumberEdit always lets the user type a minus sign, whatever the digit counts are. Fields that can never be negative, such as a quantity or an age, therefore accept "-12" while it is being typed, and the form has to catch it later. Add a designer-visible bool property, ZdyAllowNegative, in the same category as the digit-count properties. When it is off, a minus sign can no longer be typed; digits and the decimal part are limited as before. It must default to true, so existing forms behave as they do today, and must work in any order with ZdyIntegerLen and ZdyDecimalLen.

The text this editor accepts is decided by a regex mask, and every version of that mask starts with [-]?, an optional minus sign. The constructor assigns one as a literal, and the setters of ZdyIntegerLen and ZdyDecimalLen each build one from the two digit counts. The counts vary, but the sign is fixed text in all three places, so a form has no property here for saying that a field takes no negative numbers.

With ZdyIntegerLen at 6 and ZdyDecimalLen at 2, the mask today is [-]?\d{0,6}(\.\d{0,2})?. Typing "-12" matches it, and so does "12.50". For a field that holds a count, the first of these is wrong from the first keystroke. With the new property off, the mask becomes \d{0,6}(\.\d{0,2})?, so "-12" no longer matches and "12.50" still does.

One could lean on the minimum value instead, since the editor has a numeric range as well. That is a different kind of limit: a range judges a number, probably only once the text is parsed or validated, whereas the mask judges characters as they arrive. A user who types a minus sign and has the value altered or refused later gets a worse answer than one whose key simply does nothing. I also don't want to derive the sign from ZdyMinValue. That would quietly change what existing fields accept, and would tie two properties together that are independent now.

Assigning Properties.Mask.EditMask from the form is the other way out, but it does not last. Both length setters write the whole mask again, so a hand-made mask is lost as soon as either length is set afterwards. The choice has to be a piece of state in the control that takes part in building the mask, just as the two lengths do. Hence a bool field next to them, _AllowNegative, initialised to true.

If I added the sign condition to each setter, the same expression would then stand in three setters, with a literal in the constructor besides. The two length setters already carry identical lines, and a third input makes it easy for one copy to be forgotten. So I put the expression into one private method, setZdyMask, and have the constructor and all three setters call it. Its name follows the control's existing setZdy style. I make it private because nothing outside the control needs to trigger a rebuild.

The constructor can use the same method safely. C# runs field initialisers before the constructor body, so at that point the lengths are 4 and 0 and the sign is allowed. The method then yields [-]?\d{0,4}(\.\d{0,0})?, character for character the literal that stands there now. "-1234" passes and "12345" does not, as before. The MaskType assignment stays where it is, right after the mask text, so the order of those two steps does not move either.

Order among the properties takes care of itself, because every setter stores its own field first and then rebuilds from all three. That matters for designer code, which assigns properties in an order the form's author does not choose. Turning negatives off and then setting the lengths to 6 and 2 ends in the same mask as doing it the other way round. The fallbacks for bad lengths are untouched: assigning 25 to ZdyIntegerLen still stores 1, which with two decimals gives [-]?\d{0,1}(\.\d{0,2})? by default and \d{0,1}(\.\d{0,2})? without the sign.

What happens to a negative value already in the editor when the property is switched off is a real question. I leave it alone: the setter assigns neither EditValue nor ZdyMinValue, because throwing away loaded data as a side effect of changing an input rule would be surprising. How the mask engine displays such a value under a mask that no longer fits still has to be checked. A form that needs a firm lower bound should go on setting ZdyMinValue, and the property's summary says that only typing is restricted.

For existing callers nothing should differ. The entry tests already set the lengths to 6 and 2, then try 25, and they never mention a sign, so they run with the default and get the same mask text as today. The attribute DefaultValue(true) matches the field's initial value, so the designer has no reason to write the property into forms that leave it alone. The Chinese description and the shared category place it with the digit counts in the property grid.

Tests should pin down the mask string rather than simulate keystrokes. A new editor should report the constructor's current mask exactly and ZdyAllowNegative as true. With it off and lengths 6 and 2, the mask should be \d{0,6}(\.\d{0,2})? whichever of the three properties is set last. Turning it back on should restore the [-]? prefix with both lengths intact. One more case should set ZdyMinValue, toggle the property, and confirm that the minimum has not moved.

@@ -28,8 +28,8 @@
     using DevExpress.XtraEditors.Mask;
 
     /// <summary>
-    /// Numeric editor whose accepted text is limited by a regex mask built from _IntegerLen and
-    /// _DecimalLen, and whose empty state is DBNull rather than zero.
+    /// Numeric editor whose accepted text is limited by a regex mask built from _IntegerLen,
+    /// _DecimalLen and _AllowNegative, and whose empty state is DBNull rather than zero.
     /// </summary>
     public class PhisNumberEdit : DevExpress.XtraEditors.SpinEdit
     {
@@ -43,6 +43,11 @@
         /// but no digits after it.
         /// </summary>
         private short _DecimalLen = 0;
+        /// <summary>
+        /// Whether the mask starts with an optional minus sign. Set through ZdyAllowNegative; the
+        /// default of true accepts negative input.
+        /// </summary>
+        private bool _AllowNegative = true;
         /// <summary>
         /// Together with _ZdyEnabled this feeds setZdyEnable, and base.Enabled is true only while
         /// both flags are true.
@@ -80,10 +85,10 @@
             0,
             0,
             0});
-            // Hard-coded to match the default lengths: an optional minus sign, up to 4 digits,
-            // then an optional point with no digits. "-1234" passes, while "12345" and "1.5" do
-            // not.
-            this.Properties.Mask.EditMask = @"[-]?\d{0,4}(\.\d{0,0})?";
+            // With the field defaults this gives [-]?\d{0,4}(\.\d{0,0})?, that is an optional
+            // minus sign, up to 4 digits, then an optional point with no digits. "-1234" passes,
+            // while "12345" and "1.5" do not.
+            setZdyMask();
             this.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             // Reads as 9999 through the same int-array constructor. Changing ZdyIntegerLen later
             // does not update this value, so ZdyMaxValue has to be kept in step by hand.
@@ -132,10 +137,7 @@
                 if ((value <= 0) || (value > 20))
                     value = 1;
                 _IntegerLen = value;
-                // The mask is rebuilt from both lengths on every set, so the two properties can be
-                // assigned in either order. For example, lengths 6 and 2 give
-                // [-]?\d{0,6}(\.\d{0,2})?.
-                this.Properties.Mask.EditMask = @"[-]?\d{0," + _IntegerLen.ToString() + @"}(\.\d{0," + _DecimalLen.ToString() + @"})?";
+                setZdyMask();
             }
         }
 
@@ -153,8 +155,38 @@
                 if ((value < 0) || (value > 10))
                     value = 0;
                 _DecimalLen = value;
-                this.Properties.Mask.EditMask = @"[-]?\d{0," + _IntegerLen.ToString() + @"}(\.\d{0," + _DecimalLen.ToString() + @"})?";
-            }
+                setZdyMask();
+            }
+        }
+
+        /// <summary>
+        /// When false, the mask has no minus sign, so a negative number cannot be typed. Only
+        /// typing is restricted: neither ZdyMinValue nor the current EditValue is assigned here.
+        /// </summary>
+        [Description("是否允许输入负数"), Category("自定义属性"), DefaultValue(true)]
+        public bool ZdyAllowNegative
+        {
+            get
+            {
+                return this._AllowNegative;
+            }
+            set
+            {
+                _AllowNegative = value;
+                setZdyMask();
+            }
+        }
+
+        /// <summary>
+        /// Single place where the mask text is written. It is rebuilt from both lengths and the
+        /// sign option on every call, so the three properties can be assigned in any order. For
+        /// example, lengths 6 and 2 give [-]?\d{0,6}(\.\d{0,2})?, or \d{0,6}(\.\d{0,2})? when
+        /// negative input is not allowed.
+        /// </summary>
+        private void setZdyMask()
+        {
+            string sSign = _AllowNegative ? "[-]?" : "";
+            this.Properties.Mask.EditMask = sSign + @"\d{0," + _IntegerLen.ToString() + @"}(\.\d{0," + _DecimalLen.ToString() + @"})?";
         }
 
         /// <summary>
